The mini-site tests spell out the product photo's file name, folder and image handler address by hand in several places: where the product is created, where the photo is written to disk, and in both checks of the pages' image links. A change to any of them has to be repeated everywhere, and a missed copy makes a test fail misleadingly. State each once, while every check keeps the exact value it expects today.

The test setup and two tests all depend on the same facts about one photo. NewCompany saves "pump.png" as PrimaryPhoto and then writes a file of that name under Uploads, the company's RandomId and "ProductImages". The gallery test and the product page test each rebuild the handler address from those same pieces. In code, both the file name and the folder name appear four times, and the folder path is assembled twice on consecutive lines. Nothing ties these copies together, so renaming the photo in the setup alone leaves the two expectations asking for a file that no longer matches the product.

The two expected addresses differ only in the size, which each of them gives twice, once for h and once for w. That makes a small helper taking the company and one size the natural shape: PhotoUrl(c, 120) for the gallery and PhotoUrl(c, 180) for the product page. One number is enough because both pages ask for a square; separate width and height parameters would describe a case that neither test has. I keep the file and folder names as two constants, PhotoName and PhotoFolder, next to the helper, because the setup needs them as parts of a disk path and not as an address. A ready-made address field on Company would not work as well, since the size varies by page.

For a company whose RandomId is a1b2c3d4e, the gallery expectation is now /ImageHandler.ashx?file=pump.png&file_location=/Uploads/a1b2c3d4e/ProductImages&h=120&w=120, and PhotoUrl(c, 120) gives exactly that string. With 180 the result ends in &h=180&w=180, which the product page test then wraps in src="..." as it does today. On disk, the photo still lands in Uploads/a1b2c3d4e/ProductImages/pump.png, because joining the folder first and the file name afterwards yields the same path as joining all four parts at once.

The ampersands need care. The gallery test decodes the link before comparing, while the product page test searches the raw page text, and both expect plain ampersands. The helper therefore returns them plain and leaves any decoding to the caller; its summary should say so, because someone using it against another page could trip over that. The comment in the setup about the path matching also has to follow, since the shared names are now what keeps the photo, the product and the address in step.

What I must not weaken is the independence of the checks. The helper has to write the address out itself and take nothing from the site's own code, otherwise the tests would compare the site with itself. The gallery test keeps its full equality check, the product page keeps its search for the complete src attribute, and the two sizes stay visible in the tests, where the difference between the pages matters. No new test is needed, as these two already pin both results of the helper.

@@ -61,12 +61,30 @@
                 Country_Id = 1, State_Id = 31, City_Id = 1, ContactType_Id = 1, TelephoneNo = "555-" + tag }));
             int productId = 0;
             Assert.True(new BLAdminProduct().InsertProduct(new PLAdminProduct { ProductName = c.Product, User_Id = userId, IsActive = true,
-                PrimaryPhoto = "pump.png", LongDescription = "<p>Moves water " + tag + ".</p>", Date_Created = DateTime.Now }, ref productId) > 0);
-            // The path Uploads/<RandomId>/ProductImages/pump.png matches the product's
-            // PrimaryPhoto and the file_location the pages build for it.
-            Directory.CreateDirectory(Path.Combine(Uploads, c.RandomId, "ProductImages"));
-            File.WriteAllBytes(Path.Combine(Uploads, c.RandomId, "ProductImages", "pump.png"), SiteClient.Png(300, 200));
+                PrimaryPhoto = PhotoName, LongDescription = "<p>Moves water " + tag + ".</p>", Date_Created = DateTime.Now }, ref productId) > 0);
+            // The file goes where the product's PrimaryPhoto and the file_location in PhotoUrl
+            // point; all three are built from the same two names.
+            string photos = Path.Combine(Uploads, c.RandomId, PhotoFolder);
+            Directory.CreateDirectory(photos);
+            File.WriteAllBytes(Path.Combine(photos, PhotoName), SiteClient.Png(300, 200));
             return c;
+        }
+
+        /// <summary>The product photo's file name, both in PrimaryPhoto and on disk.</summary>
+        const string PhotoName = "pump.png";
+
+        /// <summary>The folder under the company's own Uploads folder that holds the photo.</summary>
+        const string PhotoFolder = "ProductImages";
+
+        /// <summary>
+        /// The address at which a page should ask the image handler for the product photo, in a
+        /// square of the given size. Its ampersands are plain, so a link that the page encodes has
+        /// to be decoded before it is compared.
+        /// </summary>
+        static string PhotoUrl(Company c, int size)
+        {
+            return "/ImageHandler.ashx?file=" + PhotoName + "&file_location=/Uploads/" + c.RandomId + "/" + PhotoFolder
+                + "&h=" + size + "&w=" + size;
         }
 
         [Fact] // M1
@@ -143,7 +161,7 @@
             // The src is taken from the img whose alt is the product name; HtmlDecode turns the
             // page's &amp; back into & before comparing.
             string src = WebUtility.HtmlDecode(Regex.Match(page, "<img src='(/ImageHandler.ashx[^']+)' alt='" + c.Product + "'").Groups[1].Value);
-            Assert.Equal("/ImageHandler.ashx?file=pump.png&file_location=/Uploads/" + c.RandomId + "/ProductImages&h=120&w=120", src);
+            Assert.Equal(PhotoUrl(c, 120), src);
             byte[] image = b.Get(src).Body;
             Assert.Equal("image/png", b.ContentType);
             // The first four bytes are the PNG signature, so the handler must have served image
@@ -161,7 +179,7 @@
             Assert.Contains(">" + c.Product + "</h2>", page);
             Assert.Contains("<p>Moves water " + c.RandomId + ".</p>", page);
             // The product page asks for a 180 by 180 image where the gallery asks for 120 by 120.
-            Assert.Contains("src=\"/ImageHandler.ashx?file=pump.png&file_location=/Uploads/" + c.RandomId + "/ProductImages&h=180&w=180\"", page);
+            Assert.Contains("src=\"" + PhotoUrl(c, 180) + "\"", page);
             Assert.Contains(c.Name, page);
 
             b.Get("/" + c.MiniWeb + "/no-such-product");
